The test helpers fail badly when something is wrong. A misspelt field or handler name in Get or Call surfaces as a bare NullReferenceException. Passing the wrong number of arguments gives a message that names no method, and so does a wrong field type. Root crashes obscurely when no Programs.slnx exists above the test binaries. The collection fixture hangs or dies with a vague error if python3 is missing, the stub server exits early or never prints. Each of these should fail at once, with a message that names what is missing, so a broken test setup is quick to diagnose.

These helpers are what every UI test leans on, so when one of them is handed something invalid, the failure it produces is what the test author sees first. Right now most of those failures are indirect. Get chains GetField straight into GetValue. When the name is wrong, GetField returns null and the NullReferenceException that follows carries neither the field name nor the type. The doc comment even says so: "A missing name yields null and then a NullReferenceException". Call has the same shape. A misspelt handler makes GetMethod return null, and Invoke is then called on null. The try around it only catches TargetInvocationException, so the NullReferenceException escapes unexplained.

Take a concrete case. A test calls Ui.Get<Button>(form, "buttonStrat") when the field is buttonStart. Today that throws a NullReferenceException from inside Get, and nothing in it names the form type or the field. I want an ArgumentException whose text reads "Type <form's full name> has no instance field named 'buttonStrat'.", with "field" as the parameter name. For Call, a missing method should give the matching "has no instance method named" message.

Get has a second indirect failure. The cast (T) is applied to whatever GetValue returns, so Get<TextBox> on a field that really holds a ComboBox throws an InvalidCastException that names the types but not the field. I considered checking value is T before the cast, but that would be stricter than the cast itself. The runtime lets some unboxing conversions through that an is test rejects, such as an enum unboxed as its underlying integer. A check like that could break a read that works today. So I keep the cast exactly as it is and only wrap it. I catch InvalidCastException and rethrow one that names the field, the declaring runtime type, the value's actual type and typeof(T). A null value cast to a value type still throws the NullReferenceException it throws today, because that path is outside what I catch.

Call has two more cases. The comment there already notes that GetMethod looks up by name only, so an overloaded name throws AmbiguousMatchException. That exception type is right, but its default text says nothing about which type or name was ambiguous. I keep the type and add the type name and method name to the message, with the original as the inner exception. That way anything catching AmbiguousMatchException still catches it, and the comment is reworded to describe the new behaviour.

The other Call case is an argument count that does not match the method. Invoke then throws TargetParameterCountException with "Parameter count mismatch" and no method name. I compare the number of arguments given with info.GetParameters().Length before invoking. When args is null, which happens if a caller passes a literal null for the params array, I treat it as zero arguments, since Invoke accepts null for a parameterless method. For a mismatch I throw an ArgumentException that gives both counts and the method's full name. Click always passes two arguments to a two-parameter handler, so it is unaffected.

The TargetInvocationException unwrapping stays exactly as it is. That path is the handler's own exception, and the tests rely on seeing it directly.

Root walks up from AppDomain.CurrentDomain.BaseDirectory looking for Programs.slnx. It has no stopping condition other than success. If the test binaries are copied somewhere outside the checkout, the walk reaches the top of the file system. There, TrimEnd leaves something like "C:" or an empty string, and on the runtimes I know of Path.GetDirectoryName has no parent to give and returns null. The next pass of the loop then calls Path.Combine(null, "Programs.slnx"), which throws ArgumentNullException. Depending on the runtime, GetDirectoryName of an empty string may throw instead, but either way the message never mentions the solution file.

I change Root to compute the parent into a local first. If the parent is null, empty or equal to the current folder, it throws a DirectoryNotFoundException naming the folder the search started from. Take a start of /tmp/bin/, where no solution file exists anywhere above. The walk checks /tmp/bin/, then /tmp, then /. After that, trimming "/" gives an empty string with no parent, and the new check reports "No folder holding Programs.slnx above /tmp/bin/." When the file is found, the loop returns the same folder it returns today.

The fixture constructor has three silent failure modes. First, Process.Start with UseShellExecute off throws a Win32Exception when python3 is not on PATH. Its message is about a file not being found and does not say that the stand-in server was being started. I catch Win32Exception and rethrow an InvalidOperationException that names python3 and the script path, keeping the original as the inner exception. That needs System.ComponentModel imported.

Second, the constructor calls StandardOutput.ReadLine() and ignores the result. If the script fails, for example because the path is wrong or the port is taken between FreePort releasing it and the server binding it, the process exits and ReadLine returns null. The fixture then carries on, sets http_proxy to a port nobody listens on, and every test fails later with connection errors. Now a null first line means the server ended its output first. I wait for it to exit and throw with its exit code, the script path and the port.

Third, a server that starts but never prints would block ReadLine forever and hang the whole run. I read the first line with ReadLineAsync and wait up to 30 seconds on the task. If it does not complete in time, I kill the process and throw a TimeoutException naming the script and port. Thirty seconds matches the default limit Pump already uses for the UI. Task<string> needs System.Threading.Tasks imported. I rewrite the comment about blocking on the first line to describe the exit and timeout cases.

Dispose has the matching edge. If the server crashed during the run, Process.Kill on an exited process throws InvalidOperationException. That would turn the fixture teardown into an extra failure that hides the real one. I only kill when HasExited is false. A process exiting between the check and the kill is a narrow race that I accept for a test fixture. The comment about the environment variables not being restored stays true, and I extend it to mention the check. The environment variables themselves, the proxy settings and ConfigHome are untouched, so the settings, cookie and log paths that DownloaderTests builds from standIn.ConfigHome resolve as they do now.

Tests worth pinning down follow from these cases. Get and Call with a misspelt name should raise ArgumentException whose message contains the name. Call with too few arguments should raise ArgumentException rather than TargetParameterCountException. Get<T> with the wrong T should raise InvalidCastException mentioning both types. Each existing test that reads real fields and calls real handlers should behave exactly as before.

@@ -6,12 +6,14 @@
  * attribute turns off parallel test execution.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -27,20 +29,56 @@
     {
         /// <summary>
         /// GetField with these flags sees public and non-public instance fields of the runtime type
-        /// itself. A missing name yields null and then a NullReferenceException.
+        /// itself. A missing name throws an ArgumentException naming the field and the type, and a
+        /// value that cannot be cast to T throws an InvalidCastException naming both types.
         /// </summary>
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            Type type = target.GetType();
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+            {
+                throw new ArgumentException("Type " + type.FullName + " has no instance field named '" + field + "'.", "field");
+            }
+            object value = info.GetValue(target);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException("Field '" + field + "' of " + type.FullName + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".", e);
+            }
         }
 
         public static object Call(object target, string method, params object[] args)
         {
-            try
-            {
-                // GetMethod looks up by name only, so an overloaded handler name would throw
-                // AmbiguousMatchException.
-                return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            Type type = target.GetType();
+            MethodInfo info;
+            try
+            {
+                // GetMethod looks up by name only, so an overloaded handler name is reported with
+                // the type and the name instead of the bare AmbiguousMatchException.
+                info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            }
+            catch (AmbiguousMatchException e)
+            {
+                throw new AmbiguousMatchException("Type " + type.FullName + " has more than one method named '" + method + "'.", e);
+            }
+            if (info == null)
+            {
+                throw new ArgumentException("Type " + type.FullName + " has no instance method named '" + method + "'.", "method");
+            }
+            // A null params array is what Invoke accepts for a method without parameters.
+            int given = args == null ? 0 : args.Length;
+            int wanted = info.GetParameters().Length;
+            if (given != wanted)
+            {
+                throw new ArgumentException("Method " + type.FullName + "." + method + " takes " + wanted + " arguments, but " + given + " were given.", "args");
+            }
+            try
+            {
+                return info.Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
@@ -163,10 +201,18 @@
         public static string Root()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test binaries until a folder holding Programs.slnx is found.
+            string start = dir;
+            // Walks up from the test binaries until a folder holding Programs.slnx is found. At the
+            // top of the file system there is no parent left, and the search fails with a message
+            // naming the folder it started from.
             while (!File.Exists(Path.Combine(dir, "Programs.slnx")))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                string parent = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                if (string.IsNullOrEmpty(parent) || parent == dir)
+                {
+                    throw new DirectoryNotFoundException("No folder holding Programs.slnx above " + start + ".");
+                }
+                dir = parent;
             }
             return dir;
         }
@@ -185,14 +231,34 @@
         {
             string root = Ui.Root();
             int port = Ui.FreePort();
-            server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "tvportal", "server.py") + "\" " + port)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // Blocks until the server prints its first line of output, which is taken as the sign
-            // that it is listening.
-            server.StandardOutput.ReadLine();
+            string script = Path.Combine(root, "stubs", "tvportal", "server.py");
+            try
+            {
+                server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + port)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                });
+            }
+            catch (Win32Exception e)
+            {
+                // Thrown when python3 cannot be found on PATH or cannot be run.
+                throw new InvalidOperationException("Could not start python3 for the stand-in server " + script + ": " + e.Message, e);
+            }
+            // Waits for the server's first line of output, which is taken as the sign that it is
+            // listening. A server whose output ends first has exited, and one that stays silent for
+            // 30 seconds is taken to be stuck; both fail the fixture with a message.
+            Task<string> first = server.StandardOutput.ReadLineAsync();
+            if (!first.Wait(30000))
+            {
+                server.Kill();
+                throw new TimeoutException("The stand-in server " + script + " printed nothing within 30 seconds on port " + port + ".");
+            }
+            if (first.Result == null)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException("The stand-in server " + script + " exited with code " + server.ExitCode + " before it was listening on port " + port + ".");
+            }
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
             // Loopback addresses bypass the proxy, so local listeners such as the test's
             // HttpListener are reached directly.
@@ -205,8 +271,11 @@
         public void Dispose()
         {
             // Killing the server ends the fixture; the environment variables set above are not
-            // restored.
-            server.Kill();
+            // restored. A server that has already exited is left alone, since Kill would throw.
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
         }
     }
 
